PdfEan8Barcode can only be built from the seven data digits, and the eighth is always computed. Product databases and labels usually hold the complete eight-digit number. Callers therefore have to cut off the last digit themselves, and a mistyped number silently becomes a different but valid barcode.

Please let callers create the barcode from the complete eight-digit number. The supplied check digit should be verified. An ArgumentException should be thrown when the input is not exactly eight digits, or when the last digit is wrong, in which case it states the expected digit. The existing constructors must keep behaving as they do.

The constructor that takes data hands its string straight to the base class, and Initialize sets requiredLength to a single entry, 7. The comment beside that assignment says why: seven data digits are required and the eighth is the computed check digit that GetBarcodeText appends. So the class has one idea of input, the number without its last digit, and the parameter documentation does not even say so; it only speaks of data to encode.

The number people actually have is normally the eight-digit one, since that is what is printed under the bars and stored in product lists. A caller holding it has to drop the last digit before construction. That is easy to do, but it throws away the one digit that exists to catch typing errors, and nothing in the class ever compares the dropped digit with the computed one.

Take 96385074. The weighted sum of the first seven digits is 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4 and the number is sound. Now swap the last two digits to get 96385047. Today a caller trims it to 9638504, whose sum is 77 and whose check digit is 3, so the symbol carries 96385043. It scans cleanly and means something nobody entered. With the new entry point the first input gives a barcode over 9638507, exactly as if that string had gone to the constructor, while the second throws an ArgumentException naming 3 as the expected digit.

The obvious alternative is to add 8 to the requiredLength array. I reject that because the array only describes lengths, and the check digit would still be appended by GetBarcodeText, which probably has no notion of one being present already. Making that work means changing shared base behaviour that the other EAN form probably leans on. It would also loosen what the existing constructor accepts, and I want that contract left alone.

Letting the existing constructor recognise eight characters and trim them is the other tempting route. It blurs the meaning of one string parameter, and verification would have to happen inside the argument to the base call. A static factory, FromFullNumber, says at the call site which form is being passed, verifies first, and then delegates to the ordinary constructor with the seven data digits. Everything after construction follows the same path as today.

The checksum needs its own small helper. The base class probably has an equivalent behind GetBarcodeText, but I don't want to guess at its name or at whether it can be used before an instance exists. The rule is short: counting from the left, the first, third, fifth and seventh digits weigh three, the others one, and the check digit brings the sum up to a multiple of ten. The final modulo matters, because a sum that is already a multiple of ten must yield 0 and not 10; 00000000 is the simplest input that exercises it. It is worth confirming during review that the appended digit follows the same rule, since the two must agree.

For malformed input I use one exception type and two messages. Null, a wrong length and a non-digit character all mean the value is not an eight-digit number, so they share a message. The digit test compares against '0' and '9' explicitly, because the framework's general digit test also accepts digits from other scripts, which would turn into nonsense in the arithmetic. Spaces and hyphens are refused as well; quietly cleaning the text would be a separate decision. The mismatch message carries the expected digit so that whoever reads it can tell a wrong check digit from a wrong length.

The number seven now matters in the required length, in the factory's length test and in the split between data and check digit, so I give it one name and use it in all of them. A constant is also the safe form here: Initialize is probably invoked while the base constructor is still running, and a constant has its value regardless of construction order. The array still holds just 7. I also make the constructor's parameter documentation say that the check digit is left out, now that there are two ways in. ArgumentException needs the System namespace imported, while the digit test can rely on System.Linq, which is already there.

Tests should pin that 96385074 is accepted and produces the same symbol as constructing from 9638507, that 96385047 is refused with 3 in the message, and that 00000000 is accepted. Null, seven digits, nine digits and a letter in any position should each throw ArgumentException. One more test should construct from 9638507 directly and compare the full text with 96385074, which ties the new arithmetic to the digit the class already appends.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using System.Linq;
     using System.Text;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class PdfEan8Barcode : PdfEanBarcode
     {
+        /// <summary>
+        /// Number of data digits, not counting the check digit.
+        /// </summary>
+        private const int DataDigitCount = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfEan8Barcode"/> class.
         /// </summary>
@@ -18,10 +24,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfEan8Barcode"/> class.
         /// </summary>
-        /// <param name="data">Data to encode in the barcode.</param>
+        /// <param name="data">The seven data digits to encode, without the check digit.</param>
         public PdfEan8Barcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates a barcode from a complete eight-digit number and verifies its check digit.
+        /// </summary>
+        /// <param name="number">The eight digits of the number, check digit included.</param>
+        /// <returns>Returns a barcode for the given number.</returns>
+        /// <exception cref="ArgumentException">The value is not eight digits long, or its check digit is wrong.</exception>
+        public static PdfEan8Barcode FromFullNumber(string number)
+        {
+            if (number == null || number.Length != DataDigitCount + 1 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("An EAN-8 number must consist of exactly 8 digits.", "number");
+            }
+
+            string data = number.Substring(0, DataDigitCount);
+            char expected = ComputeEan8CheckDigit(data);
+            if (number[DataDigitCount] != expected)
+            {
+                throw new ArgumentException("The EAN-8 check digit is wrong; expected " + expected + ".", "number");
+            }
+
+            // The check digit is computed again when the barcode text is built.
+            return new PdfEan8Barcode(data);
         }
 
         /// <summary>
@@ -36,7 +66,7 @@
             this.splitData = true;
             // Seven data digits are required; the eighth is the computed check digit appended by
             // GetBarcodeText.
-            this.requiredLength = new int[] { 7 };
+            this.requiredLength = new int[] { DataDigitCount };
             this.groupEncodeCount = 4;
             this.groupDisplayCount = 4;
         }
@@ -80,5 +110,23 @@
             // codes 48-57.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Computes the check digit for the seven data digits.
+        /// </summary>
+        /// <param name="data">The data digits, without the check digit.</param>
+        /// <returns>Returns the check digit as a character.</returns>
+        private static char ComputeEan8CheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Weights alternate 3, 1, 3, ... starting from the leftmost digit.
+                int digit = data[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (char)('0' + ((10 - (sum % 10)) % 10));
+        }
     }
 }
